A queued open or request cannot be withdrawn once it is handed to the device connection. If the user switches devices or gives up on a slow exchange, every request still in the queue goes to the device anyway. Each one waits for its own reply or failure, so the callbacks arrive late and work against a device the user has moved on from. There should be a way to abandon everything queued so far. Each abandoned open or request should still get its callback, in order, with a clear error. Closes should always happen, and later requests should run normally.

The connection keeps a single queue of actions, and one worker thread drains it in order. OpenDevice and SendReceive each queue a lambda that does the work and then calls the caller's delegate. CloseDevice queues a lambda with no callback. Dispose cancels the token and joins the worker, so anything still queued is dropped silently. Nothing in between lets a caller say "forget what I asked for so far". A burst of SendReceive calls from the echo test, followed by a device switch in the main form, therefore means each old request still writes its frames, bumps SequenceNo and waits on Device.Read. Only after all of that does the new device's work begin.

The obvious alternative is to drain the BlockingCollection with TryTake and throw the actions away. That is the wrong fit here. The queued items are bare Action values, so anything taken out has no callback the connection can still reach. Callers in the actions layer chain one SendReceive inside another's callback, and they rely on always being answered. A dropped request would leave that chain hanging. Changing the collection to hold richer request objects would also work, but it touches the protected Requests field and every place that adds to it.

I prefer a generation counter. I'll add a protected int Generation. OpenDevice and SendReceive read it with Volatile.Read when they queue. Inside the lambda, before any device work, they compare that captured value with the current one. If CancelPending has bumped the counter with Interlocked.Increment in the meantime, the lambda answers at once. OpenDevice gives open_delegate(false, "Request cancelled"). SendReceive gives response_delegate(null, "Request cancelled"). The documented contract of "null and the error text" keeps holding, so existing callbacks need no change. Callbacks still run on the worker thread and in queue order, exactly as the class promises.

CloseDevice deliberately does not check the generation. A close with no callback is cheap and has nothing to report. Skipping it could leave a device open that the caller believes is closed, which is exactly the state a device switch must avoid. The request the worker is carrying out at the moment of cancellation also runs to completion. Its lambda has already passed the check, and breaking into a half-written multi-frame message would leave the device out of step. Requests queued after CancelPending capture the new generation and run normally.

Take an example. Three SendReceive calls are queued, and CancelPending is called while the first is inside transfer. Today all three write their frames, SequenceNo goes up by three, and each waits on Device.Read in turn. With the counter, the first finishes as before with its response and "". The second and third each get their callback with null and "Request cancelled", nothing is written, and SequenceNo goes up by one only. A second example is an OpenDevice queued behind a slow request and then cancelled. Its callback now gets false and "Request cancelled", and device.Open is never called, so Device stays as it was.

There is one edge where SendReceive reads the generation just before a CancelPending on another thread and adds its action just after. That request counts as cancelled. This is acceptable, because the two calls were concurrent and either order is a fair reading. Integer overflow of the counter is harmless, since only equality is compared. Dispose keeps its present behaviour of dropping queued work, and its comment stays true.

The class summary says every queued item is carried out, which stops being true for cancelled items, so I'll reword it. CancelPending itself gets a summary stating that callbacks still arrive, that the current request finishes, and that closes are never skipped.

A test should check three things. After CancelPending, queued SendReceive callbacks arrive with a null response and "Request cancelled", in order. A request queued after the cancel is answered normally. A close queued before the cancel still clears the device, so a later SendReceive reports "No device open".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The connection to one device. Open, close and every request are queued and carried out one
-    /// at a time, in order, on a single worker thread, which also runs each callback.
+    /// at a time, in order, on a single worker thread, which also runs each callback. Opens and
+    /// requests queued before a call to CancelPending are answered with an error instead.
     /// </summary>
     class UsbComm : IDisposable
     {
@@ -22,6 +23,11 @@
         /// </summary>
         protected USBHIDDevice Device;
         protected int SequenceNo = 0;
+        /// <summary>
+        /// Bumped by CancelPending; a queued open or request made under an older value is not
+        /// carried out but answered at once with an error.
+        /// </summary>
+        protected int Generation = 0;
 
         public UsbComm()
         {
@@ -32,7 +38,13 @@
 
         public void OpenDevice(USBHIDDevice device, OpenDelegate open_delegate)
         {
+            int generation = Volatile.Read(ref Generation);
             Requests.Add(() => {
+                if (generation != Volatile.Read(ref Generation))
+                {
+                    open_delegate(false, "Request cancelled");
+                    return;
+                }
                 if (device.Open())
                 {
                     Device = device;
@@ -62,11 +74,27 @@
         /// </summary>
         public void SendReceive(UsbMessage request, ResponseDelegate response_delegate)
         {
+            int generation = Volatile.Read(ref Generation);
             Requests.Add(() => {
+                if (generation != Volatile.Read(ref Generation))
+                {
+                    response_delegate(null, "Request cancelled");
+                    return;
+                }
                 string error;
                 var response = transfer(request, out error);
                 response_delegate(response, error);
             });
+        }
+
+        /// <summary>
+        /// Abandons the opens and requests queued so far: each callback still runs on the worker
+        /// thread, in order, with the error "Request cancelled". The one being carried out now
+        /// finishes normally, and closes are never skipped.
+        /// </summary>
+        public void CancelPending()
+        {
+            Interlocked.Increment(ref Generation);
         }
 
         /// <summary>
